Exporting a custom format always closes the stream the caller passed in, so the caller cannot rewind it, read it back or append more data. Callers should be able to ask for their stream to stay open after export, while existing calls keep closing it.

ExportToStream wraps output in a GZipStream built from just the stream and CompressionMode.Compress. That form of the constructor takes ownership, so when the using block ends, the dispose writes the last compressed block and then closes output as well. That suits a file that is written once and forgotten, but a caller who owns a longer-lived stream loses it and has no way to say otherwise.

GZipStream already has a constructor with a leaveOpen argument, so the choice only needs to be passed through. Skipping the dispose would not work, because the dispose is what completes the compressed data. Copying through a temporary buffer would add work for nothing. I put the choice on a three-argument form of ExportToStream and let the two-argument form pass false. The report exporter calls the two-argument form with a stream it gets from CreateFileStream, and it probably relies on the export to release that file, so closing has to remain the default. I prefer a separate overload to an optional parameter because the existing signature then stays in place for assemblies that are already compiled.

Take an empty MemoryStream. Today, after a successful export its CanWrite is false, and writing one more byte throws ObjectDisposedException. With leaveOpen true, CanWrite stays true and Position sits at the end of the compressed data, so a caller who wants to read it back has to set Position to 0 first. With leaveOpen false, or with two arguments, the stream ends up closed exactly as it does now.

The gzip dispose still runs in both cases, so the data is complete by the time the method returns. If the export fails with leaveOpen true, output also stays open and may hold partial data, which the caller has to discard. The comment above the using block says output is always closed, so it has to change too. A test should pin down that the stream is usable and can be imported again after a rewind with true, and that it is closed with two arguments.

@@ -63,6 +63,15 @@
         /// <param name="output">The stream to write the custom format.</param>
         /// <returns>Returns true if the export succeeded, false otherwise. Check <see cref="Error"/> if the export is unsuccessful.</returns>
         public bool ExportToStream([NotNull] CustomFormat customFormat, [NotNull] Stream output)
+        { return ExportToStream(customFormat, output, false); }
+
+        /// <summary>Exports the custom format to the given stream, optionally keeping that stream open.</summary>
+        /// <param name="customFormat">The custom format object.</param>
+        /// <param name="output">The stream to write the custom format.</param>
+        /// <param name="leaveOpen">True to leave the output stream open after the export, positioned where
+        /// writing stopped; false to close it.</param>
+        /// <returns>Returns true if the export succeeded, false otherwise. Check <see cref="Error"/> if the export is unsuccessful.</returns>
+        public bool ExportToStream([NotNull] CustomFormat customFormat, [NotNull] Stream output, bool leaveOpen)
         {
             if(customFormat == null) { throw new ArgumentNullException("customFormat"); }
             // Checked before ClearError, so an unwritable stream throws and the old Error text
@@ -72,9 +81,10 @@
             ClearError();
 
             // Disposing this GZipStream at the end of the using block writes the last compressed
-            // block and also closes output. Returning from inside the try still runs that dispose,
-            // and an exception thrown during it is outside the catch.
-            using(var gZipStream = new GZipStream(output, CompressionMode.Compress))
+            // block, and also closes output unless leaveOpen is true. After a failed export, an
+            // output left open may hold partial data. Returning from inside the try still runs
+            // that dispose, and an exception thrown during it is outside the catch.
+            using(var gZipStream = new GZipStream(output, CompressionMode.Compress, leaveOpen))
             {
                 VerifyCanWrite(gZipStream, "gZipStream");
                 try
